The trimming, popping and nearest-end lookup helpers in ListEx fail unhelpfully when the list cannot satisfy the call. Popping from an empty list, or removing more elements than it holds, surfaces as a complaint about an index or range the caller never passed. Each failure should instead say which helper was called, the element type, and the count or index that was wrong. It should consistently be an ArgumentOutOfRangeException, including RemoveFront with too large a num, and leave the list unchanged. Calls that succeed today must give the same results.

The helpers I care about here all have a precondition that they never state in code. RemoveBack and RemoveFront need num to lie between 0 and the size of the list, the four Pop helpers need at least one element, and GetElementAtOrEdge needs an end to snap to. When the precondition does not hold, the call still fails, but the failure comes from whatever list operation happens to trip first, and it talks about that operation's arguments and not about the caller's.

RemoveBack shows this best. With a list of 3 and num 5 it calls RemoveRange with a start of -2 and a count of 5, so the exception complains about a negative index. The caller passed 5 and never mentioned an index. To make sense of the message one has to know that the start is worked out as Count minus num, and then guess both values, because neither appears in the text.

RemoveFront has the same mistake with a different symptom. For the same list and the same 5 it calls RemoveRange with 0 and 5. Both numbers are non-negative, so List falls through to its check on offset and length and throws a plain ArgumentException. Two mirror-image helpers, given the same bad input, therefore report it with different exception types and different wording, and neither names num.

The Pop helpers are similar. PopFirst on an empty list reads self[0], and PopLast reads self[-1], so both end in a generic index error. The comment in PopFirst already says that an empty list throws, so the throwing is intended; only the explanation is missing. AllyActionPhase takes its next ally with PopFirst on actionRequests_, and a failure there would be far easier to understand if it said that the list was empty.

GetElementAtOrEdge is the subtlest. Its comment promises that out-of-range indexes snap to the nearest end, so a reader would not expect an index error from it at all. With Count at 0 the clamp runs with a lower bound of 0 and an upper bound of -1, so asking for index 5 reads -1 and asking for -1 reads 0. Either read fails, and the index reported, if any, is not the one requested. BattleAragamiAvatar looks up ActionTable by Data.TableNo this way, so the requested index is worth having in the message.

I want to keep throwing. Returning default(T) from a Pop on an empty list, or quietly clamping num, would turn a loud mistake into a silent one and change what callers get. The header comment already describes Safe variants that clear the list when num reaches its size, so a tolerant option for trimming exists. The plain helpers are the strict ones, and they should be strict in a way that explains itself.

For the type I choose ArgumentOutOfRangeException throughout. It is what List throws for a bad index, so the Pop helpers and RemoveBack keep the type they have on a List today. RemoveFront moves from ArgumentException to its subclass, so a handler written for ArgumentException still catches it. InvalidOperationException would read nicely for an empty list, but it would slip past any handler written for the present type, and better wording does not justify that.

The checks go into a few small private methods, each of which takes the name of the public helper. I considered writing the throws inline, but RemoveBack and RemoveFront need the same two conditions and all four Pop helpers need the same one, so the texts would drift apart. Passing nameof of the helper keeps the name right if somebody renames it. The strings are only formatted on the failing path, so a good call pays for little more than a comparison or two.

Only GetElementAtOrEdge keeps its throw inline, because it is the only one that has a requested index to report. Its condition is simply that Count is 0; for any other size the clamp line runs exactly as it does now. With 3 items, 5 still reads index 2 and -1 still reads index 0. An empty list asked for 5 now reports 5 as the actual value, and says there is no nearest end.

PopFirstMax and PopFirstMin need a little more care, since they depend on FindMaxIndex and FindMinIndex. I check for emptiness before the search, so the outcome no longer depends on how the search treats an empty list. I also check the index it returns. A search that finds nothing probably reports -1, and selector values that do not compare, such as NaN, might lead there even with elements present. Whether that really happens still has to be checked, but the present code would read self[idx] regardless, so the guard only replaces a vague failure with a clear one.

The boundaries matter most in the trimming check. A num of 0 must stay legal, also on an empty list, because RemoveRange accepts a start of 0 and a count of 0. A num equal to Count must stay legal too and empties the list. So I reject only num below 0 and num above Count. A negative num already fails inside RemoveRange today, where it complains about the count; it gets its own sentence, since suggesting a Safe variant makes no sense there.

With the new lines, RemoveFront with 5 on a list of three ints says that ListEx.RemoveFront cannot remove 5 elements from a list of Int32 that holds 3, and that RemoveFrontSafe empties the list instead. RemoveBack gives the same sentence with its own name. PopLast on an empty list of ints says that ListEx.PopLast needs at least one element, but the list of Int32 is empty. Every check runs before the removal, so the list is left as the caller had it.

The header comment has to follow. It says that the plain variants pass num straight to RemoveRange, which stops being true once num is checked first. I replace that clause with the actual rule and mention the requirement for the Pop helpers and the nearest-end lookup. The comment in PopFirst stays correct as it stands, and the one about snapping to the nearest end gains a sentence about the empty case.

Tests should pin down the exception type, and that the message contains the helper's name and the numbers, for both trimming helpers with -1 and 5 on three elements. They should also assert that the list still holds its three elements afterwards. On the accepting side, num 0 and num 3 are the cases an off-by-one would break. Each Pop helper needs one empty list and one single-element list, and GetElementAtOrEdge needs an empty list plus the two snapping examples from its comment.

@@ -2,7 +2,10 @@
  * In-place list helpers that remove, move, pop or pick elements, plus null-tolerant counts and
  * random shuffling. Loops that remove while walking advance the index only when nothing was
  * removed, because RemoveAt shifts later items down. The Safe variants clear the list when num
- * reaches its size, while the plain ones pass num straight to RemoveRange.
+ * reaches its size, while the plain ones reject a num that is negative or larger than the list.
+ * The Pop helpers and GetElementAtOrEdge need at least one element. When such a requirement is
+ * not met, an ArgumentOutOfRangeException names the helper, the element type and the offending
+ * value, and the list is left as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +65,8 @@
         self.RemoveBack(num);
     }
     public static void RemoveBack<T>(this List<T> self, int num) {
+        // A list of 3 accepts 0 to 3 here. Anything else throws before the list is changed.
+        RequireRemovable(self, num, nameof(RemoveBack));
         self.RemoveRange(self.Count - num, num);
     }
     
@@ -74,28 +79,37 @@
         self.RemoveFront(num);
     }
     public static void RemoveFront<T>(this List<T> self, int num) {
+        // Same limits as RemoveBack.
+        RequireRemovable(self, num, nameof(RemoveFront));
         self.RemoveRange(0, num);
     }
 
     public static T PopFirst<T>(this List<T> self) {
         // Index 0 must exist, so an empty list throws.
+        RequireNotEmpty(self, nameof(PopFirst));
         var ret = self[0];
         self.RemoveAt(0);
         return ret;
     }
     public static T PopLast<T>(this List<T> self) {
+        RequireNotEmpty(self, nameof(PopLast));
         var ret = self[self.Count-1];
         self.RemoveAt(self.Count-1);
         return ret;
     }
     public static T PopFirstMax<T,U>(this IList<T> self, Func<T,U> selector) {
+        // Checked before the search, so an empty list fails the same way in every Pop helper.
+        RequireNotEmpty(self, nameof(PopFirstMax));
         var idx = self.FindMaxIndex(selector);
+        RequirePicked(self, idx, nameof(PopFirstMax));
         var ret = self[idx];
         self.RemoveAt(idx);
         return ret;
     }
     public static T PopFirstMin<T,U>(this IList<T> self, Func<T,U> selector) {
+        RequireNotEmpty(self, nameof(PopFirstMin));
         var idx = self.FindMinIndex(selector);
+        RequirePicked(self, idx, nameof(PopFirstMin));
         var ret = self[idx];
         self.RemoveAt(idx);
         return ret;
@@ -104,6 +118,18 @@
     public static T GetElementAtOrEdge<T>(this IList<T> self, int index) {
         // Out-of-range indexes snap to the nearest end: with 3 items, 5 reads index 2 and -1 reads
         // index 0.
+        // An empty list has no end to snap to, so it throws and reports the index asked for.
+        if(self.Count == 0) {
+            throw new ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                string.Format(
+                    "ListEx.{0} has no nearest end to return, because the list of {1} is empty.",
+                    nameof(GetElementAtOrEdge),
+                    typeof(T).Name
+                )
+            );
+        }
         return self[Mathf.Clamp(index, 0, self.Count - 1)];
     }
     public static T GetElementAtOrDefault<T>(this IList<T> self, int index) {
@@ -151,6 +177,63 @@
         }
     }
 
+    // Checks shared by the helpers above. Each takes the name of the public helper, so the message
+    // points at the call that went wrong. ArgumentOutOfRangeException is also what List<T> throws
+    // for a bad index.
+    static void RequireNotEmpty<T>(IList<T> self, string caller) {
+        if(self.Count > 0) return;
+        throw new ArgumentOutOfRangeException(
+            nameof(self),
+            string.Format(
+                "ListEx.{0} needs at least one element, but the list of {1} is empty.",
+                caller,
+                typeof(T).Name
+            )
+        );
+    }
+    static void RequireRemovable<T>(IList<T> self, int num, string caller) {
+        var count = self.Count;
+        if(num < 0) {
+            throw new ArgumentOutOfRangeException(
+                nameof(num),
+                num,
+                string.Format(
+                    "ListEx.{0} cannot remove a negative number of elements from a list of {1}.",
+                    caller,
+                    typeof(T).Name
+                )
+            );
+        }
+        if(num > count) {
+            // Both callers have a Safe variant, so the message can point to it.
+            throw new ArgumentOutOfRangeException(
+                nameof(num),
+                num,
+                string.Format(
+                    "ListEx.{0} cannot remove {1} elements from a list of {2} that holds {3}. {0}Safe empties the list instead.",
+                    caller,
+                    num,
+                    typeof(T).Name,
+                    count
+                )
+            );
+        }
+    }
+    static void RequirePicked<T>(IList<T> self, int idx, string caller) {
+        if(In(self, idx)) return;
+        // The list has elements, but the search did not settle on any of them.
+        throw new ArgumentOutOfRangeException(
+            "selector",
+            string.Format(
+                "ListEx.{0} could not pick one of the {1} elements in a list of {2}: the search returned index {3}.",
+                caller,
+                self.Count,
+                typeof(T).Name,
+                idx
+            )
+        );
+    }
+
     public static List<T> Create<T>(IEnumerable<T> source) {
         return new List<T>(source);
     }
